BitmapFont offers a public Reload, but calling it does nothing. If the font's data or page textures are replaced, line spacing, glyph entries and maximum height stay as they were at construction. The character dictionary is also something Unity does not serialize, so a font restored from serialized state has no glyph table and no way to get one back. Reload should bring metrics and glyphs in line with the data and textures the font currently holds, on the same object. If it fails, the font should stay as it was. Newly constructed fonts must come out exactly as now.

Reload is a public method with an empty body. A caller who reaches for it gets no exception and no effect, which is the worst answer for a method with that name: the font looks reloaded and is not. Everything derived from the font data is worked out once, inside the private Init, and Init needs the constructor's five arguments, so nothing outside can ask for that work again.

There are two situations where it is needed. The first is a change of source. fontData and textures are public fields, so anyone can assign a re-exported font to them, but the copied metrics, charInfos, characters and maxHeight do not follow. The second is serialization. The class holds its glyph table in a Dictionary, and Unity's serializer skips dictionaries. The texture references and plain numbers come back, and fontData probably does too, given that it exists as the serialized form, but charInfos comes back null. Text layout calls TryGetValue on that field directly, so it fails with a null reference.

The cause is that Init mixes two jobs. It records what the font is made from, and it derives the runtime form from local parameters. The derivation reads its pages from the fontTextures parameter and its metrics from the fontData parameter, although both are also stored on the object. Once the derivation reads the stored fields instead, it no longer depends on the constructor and can run at any time.

So I let Init keep the five sources and then call Reload, and Reload becomes the one place that derives anything. Construction and reloading then share a single path and cannot drift apart. The alternative, a Reload that calls Init again with the object's own fields, is shorter, but texScale is a float field and an int parameter, so it would need a cast that could lose a value someone has assigned. It would also keep the second weakness, which is how Init fills the table.

That weakness is order. Init overwrites the metrics first, then installs an empty dictionary in charInfos and fills it in place. In a constructor this is harmless, because an exception means nobody receives the object. On a live font it matters: a character whose page index lies outside the texture array throws halfway through, and the font would be left with new metrics, half a table and a stale characters array. I therefore build the table in a local dictionary and a local height, and only store the results once the loop has finished.

Take a font whose tallest glyph has a YOffset of 4 and a region height of 40, with a lineSpacing of 48. maxHeight is 44. Now fontData is replaced by a version where that glyph is 32 high and the spacing is 40. Today Reload leaves maxHeight at 44 and lineSpacing at 48. With the new behaviour the height starts again from 0 and ends at 36, and lineSpacing becomes 40. Starting from zero is essential, since a running maximum carried over from the previous table could never shrink.

Then take the failing case: two page textures and a character that claims page 2. The lookup throws an index exception, as it does in the constructor now. When it happens in Reload, charInfos, characters, maxHeight and the metrics all still hold their earlier values, because none of them has been assigned yet. The caller sees the exception, and text using the font keeps working with the old glyphs. The caller's own assignment to fontData is not undone, which seems right, since Reload did not make it.

texScale and originalFontSize stay out of the reload. They are arguments given by whoever loads the font and are not part of the serialized data, so there is nothing to read them from again. They are plain numeric fields and keep whatever value they hold. The control textures are likewise only stored. The renderer indexes both texture arrays by page up to numPages, so whoever swaps in data with more pages has to supply both arrays at the matching length; the comment on textures tells the caller to replace them along with fontData.

I considered rebuilding automatically through Unity's deserialization callback. That callback can run off the main thread, where reading a texture's width and height is not allowed, and the rectangles depend on the page size. An explicit call from the owner is the safe form. Turning charInfos into a property that rebuilds on first access would hide the same cost behind a read and would change a public field that other code uses directly, so I leave the field alone.

Reload replaces the dictionary and creates fresh BitmapCharInfo objects instead of updating the existing ones. Code that looks characters up through the font gets the new entries on its next lookup, while anything still holding an old entry keeps the old values. Text that is already laid out has to be laid out again by its owner. Updating entries in place would spare some of that, but it would give up the guarantee that a failed reload changes nothing, and I value that more.

The rules inside the loop stay as they are. A character listed twice still keeps its last entry, and the height still takes every listed record into account, including one that is later superseded. The characters array still comes from the dictionary's keys, in enumeration order. For a new font the same records go into a new dictionary in the same sequence, so the constructed result is the same as before. The exceptions for a bad page index or missing data also keep their types.

A few comments would become false and need to follow. The header says that Init copies the metrics and builds the entries, which now belongs to Reload, and the page index comment names fontTextures where the code now reads textures. I also want the charInfos field to say that Unity does not serialize it, because that is the least obvious reason to call Reload.

Tests should pin four things. A constructed font has the same metrics, entries and height as today. After fontData is replaced by smaller glyphs, Reload lowers maxHeight, drops characters that are gone and keeps the same font object. With charInfos set to null, Reload restores a working table. With a page index beyond the textures, Reload throws, and the previous charInfos reference, maxHeight and lineSpacing are all still in place.

@@ -1,7 +1,9 @@
 /*
- * Builds a runtime bitmap font from its serialized data and page textures. Init copies the font
- * metrics and turns each serialized character into a BitmapCharInfo keyed by character, with a
- * texture-space rectangle and kerning pairs. BitmapText reads these entries to size, place and
+ * Builds a runtime bitmap font from its serialized data and page textures. Init keeps these sources
+ * and Reload derives the rest from them: it copies the font metrics and turns each serialized
+ * character into a BitmapCharInfo keyed by character, with a texture-space rectangle and kerning
+ * pairs. Reload can run again at any time, for changed sources or to restore a character table that
+ * Unity did not serialize. BitmapText reads these entries to size, place and
  * texture each glyph quad. BitmapCharInfo and KerningPair are the runtime forms of the serialized
  * records.
  */
@@ -17,6 +19,8 @@
 	public const int DISTANCE_FIELD_SPREAD = 20;
 	public string fontFace;
 	public int fontSize;
+	// One texture per page. To swap in another export of the font, replace these, controlTextures and
+	// fontData together, then call Reload.
 	public Texture2D[] textures;
 	public Texture2D[] controlTextures;
 	public int baseLine;
@@ -29,13 +33,26 @@
 	public float maxHeight;
 	public BitmapFontData fontData;
 	public char[] characters;
+	// Unity does not serialize dictionaries, so this is null on a font restored from serialized state
+	// until Reload is called.
 	public Dictionary<char, BitmapCharInfo> charInfos;
 	public BitmapFont(BitmapFontData fontData, Texture2D[] fontTextures, Texture2D[] controlTextures, int texScale, int originalFontSize)
 	{
 		Init(fontData, fontTextures, controlTextures, texScale, originalFontSize);
 	}
+	// Derives the metrics and the character table again from the current fontData and textures. The
+	// table is finished before anything is stored, so a reload that throws leaves the font as it was.
+	// texScale and originalFontSize are not part of the data and keep their values. Page sizes are
+	// read from the textures, so call this on the main thread.
 	public void Reload()
 	{
+		float tallest;
+		Dictionary<char, BitmapCharInfo> infos = ReadCharInfos(out tallest);
+		ReadMetrics();
+		charInfos = infos;
+		maxHeight = tallest;
+		// Each glyph character appears once, in the dictionary's enumeration order.
+		characters = new List<char>(infos.Keys).ToArray();
 	}
 	public void GetOffsets(char character, out int xOffset, out int yOffset, out int xAdvance)
 	{
@@ -54,27 +71,37 @@
 			xAdvance = 0;
 		}
 	}
-	// The font's metrics, and each character's region with its place on its page (v upwards) and kerning.
+	// Keeps everything the font is made from, then derives the rest.
 	private void Init(BitmapFontData fontData, Texture2D[] fontTextures, Texture2D[] controlTextures, int texScale, int originalFontSize)
 	{
 		this.fontData = fontData;
+		textures = fontTextures;
+		this.controlTextures = controlTextures;
+		this.texScale = texScale;
+		this.originalFontSize = originalFontSize;
+		Reload();
+	}
+	// The metrics that are copied from the data unchanged.
+	private void ReadMetrics()
+	{
 		fontFace = fontData.fontFace;
 		fontSize = fontData.fontSize;
 		baseLine = fontData.baseLine;
 		lineSpacing = fontData.lineSpacing;
 		padding = fontData.padding;
 		numPages = fontData.numPages;
-		textures = fontTextures;
-		this.controlTextures = controlTextures;
-		this.texScale = texScale;
-		this.originalFontSize = originalFontSize;
-		charInfos = new Dictionary<char, BitmapCharInfo>();
-		maxHeight = 0f;
+	}
+	// Each character's region with its place on its page (v upwards) and kerning, in a new table.
+	// Stores nothing on the font itself.
+	private Dictionary<char, BitmapCharInfo> ReadCharInfos(out float tallest)
+	{
+		Dictionary<char, BitmapCharInfo> infos = new Dictionary<char, BitmapCharInfo>();
+		tallest = 0f;
 		foreach (SerializableBitmapCharInfo charData in fontData.charInfos)
 		{
-			// The page index must lie within fontTextures, because the UVs are relative to that
+			// The page index must lie within textures, because the UVs are relative to that
 			// page's size.
-			Texture2D page = fontTextures[charData.Page];
+			Texture2D page = textures[charData.Page];
 			Rect region = charData.Region;
 			BitmapCharInfo info = new BitmapCharInfo();
 			info.Character = (char)charData.Character;
@@ -90,13 +117,12 @@
 			// over it without a null check.
 			info.KerningPairs = Array.ConvertAll(charData.KerningPairs ?? new SerializableKerningPair[0], k => new KerningPair((char)k.LeftChar, (char)k.RightChar, k.Amount));
 			// A character listed twice keeps its last entry.
-			charInfos[info.Character] = info;
-			// maxHeight is the greatest extent below the line top (YOffset plus glyph height), in
-			// font pixels; BitmapText scales it.
-			maxHeight = Math.Max(maxHeight, charData.YOffset + region.height);
+			infos[info.Character] = info;
+			// tallest becomes maxHeight, the greatest extent below the line top (YOffset plus glyph
+			// height), in font pixels; BitmapText scales it.
+			tallest = Math.Max(tallest, charData.YOffset + region.height);
 		}
-		// Each glyph character appears once, in the dictionary's enumeration order.
-		characters = new List<char>(charInfos.Keys).ToArray();
+		return infos;
 	}
 }
 public class BitmapCharInfo
